Code that works with the keyword filter often needs the keyword selection as a whole: whether anything is selected at all, how many keywords are selected, and which ones. Today the interface exposes only the separate segment and document lists. Every caller has to combine them itself and remember that either list may have been reset to null, which the interface's own comments warn is likely. Removing a group of keywords during drilldown sync also means a hand-written loop each time. The interface should answer these questions directly and handle a null list safely, without every implementation having to add new code.

The interface keeps the keyword selection in two lists, `SelectedSegKeywords` and `SelectedDocKeywords`, both filled from the cascade-boxes. Apart from those two getters, the only selection operations are `ClearSelectedKeywords` and `RemoveSelectedKeyword`, which removes one keyword. The comment on `RemoveSelectedKeyword` says the chances that the document and segment keywords are reset to null are high. So a null list is an expected state, not a fault.

A caller that wants to know whether the filter has any selection, for example to enable a "clear" button, has to read both lists, guard each one against null, and add the counts. If it writes `SelectedSegKeywords.Count + SelectedDocKeywords.Count` and the document list has just been reset, it would hit a NullReferenceException. Getting one list of everything selected means concatenating by hand with the same guards. Removing several keywords means looping over `RemoveSelectedKeyword`. If the caller loops directly over one of the selection lists, it would probably modify that list while enumerating it, because the implementation most likely removes the keyword from the same list.

I want to add this to the interface, not to `FilterCheckBoxItemsData`. The rule that a null list counts as empty is part of the interface contract, and any other implementer should get the same answers. The file already uses interface-level members (the static `MAX_KEYWORD_LEVEL` and the nested `FilterStateEnum`), and it uses file-scoped namespaces, so the language version supports default interface members. Because the new members have bodies, `FilterCheckBoxItemsData` keeps compiling without changes. Making them abstract would force every implementer to write the same null-guarded arithmetic again. One side effect: default members are only reachable through the interface type, not through the concrete class. That fits, because the view-model reaches the data through `IKeywordFilter.KeywordsInterface`, which is typed as `IKeywordFilterItemsData`.

Next to the two list properties I add three members. The first is `SelectedKeywordsCount`, which adds the two counts and treats a null list as zero. The second is `HasSelectedKeywords`, which is defined as that count being greater than zero, so the two can never disagree. The third is `AllSelectedKeywords`, which returns segment keywords first and document keywords after, again treating null as empty. It returns a fresh `List<KeywordSelectedData>`, matching the type the existing properties use. A snapshot is deliberate. A live view would be awkward to build over two lists that can each be swapped for null, and a copy lets a caller iterate while it removes keywords. The doc comment says plainly that changing the returned list does not change the selection.

After `RemoveSelectedKeyword` I add `RemoveSelectedKeywords(IEnumerable<KeywordSelectedData>)`. It only forwards each keyword to `RemoveSelectedKeyword`, so whatever sync the implementation does with drilldown still happens once per keyword. The input is copied with `ToList()` before the loop. That way a caller may pass `SelectedSegKeywords` itself, or `AllSelectedKeywords`, without the enumeration breaking when the underlying list shrinks. I considered bulk removal by clearing the lists. That would bypass whatever `RemoveSelectedKeyword` does beyond list removal, and `ClearSelectedKeywords` already covers the "remove everything" case.

The concatenation and the copy need `System.Linq`, so I add that using. Inside an interface that itself derives from `ICollection<IKeywordFilterItemData>`, the extension methods are only called on the explicit list and enumerable expressions, never unqualified on `this`, so nothing becomes ambiguous. I also add a sentence to the interface summary so readers know the combined helpers exist and why they are there.

Edge cases: the `??` on `SelectedSegKeywords ?? Enumerable.Empty<KeywordSelectedData>()` has type `IEnumerable<KeywordSelectedData>`, because a list converts implicitly to the enumerable. So `Concat` works whether either side is null. If both lists are null, the count is 0, `HasSelectedKeywords` is false, and `AllSelectedKeywords` is an empty list. Passing an empty sequence to `RemoveSelectedKeywords` does nothing. Duplicates across the two lists are kept in `AllSelectedKeywords`, because a keyword selected in both the segment and the document list is really selected twice.

Example: say the segment list holds two keywords and the document list has been reset to null. Today the naive sum fails on the null list, and a caller must write its own guard. With the new members, `SelectedKeywordsCount` is 2, `HasSelectedKeywords` is true, and `AllSelectedKeywords` holds those two keywords in segment order. A second case: one segment keyword and three document keywords give a count of 4. `RemoveSelectedKeywords(AllSelectedKeywords)` then calls `RemoveSelectedKeyword` four times, without touching a list that is being enumerated.

Tests should pin down the null handling: count 0 and false with both lists null, and correct counts with one list null. They should also cover the segment-then-document order and the snapshot behaviour of `AllSelectedKeywords`. Finally, a test should pass a live selection list to `RemoveSelectedKeywords` and check that every keyword goes through `RemoveSelectedKeyword` without an enumeration error.

@@ -1,12 +1,15 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renmevik.ViewModel.KeywordFilter;
 
 /// <summary>
 /// This interface class inherit from ICollection of IKeywordFilterItemData
 /// It should be implemented for the management between the WPF control and the View-Model. 
+/// The selection helpers (count, combined list, bulk removal) have default bodies built on
+/// SelectedSegKeywords, SelectedDocKeywords and RemoveSelectedKeyword, so implementers get them for free.
 /// </summary>
 public interface IKeywordFilterItemsData : ICollection<IKeywordFilterItemData>
 {
@@ -28,6 +31,25 @@
     /// This collection is filled depending on the cascade-boxes selected.
     /// </summary>
     public List<KeywordSelectedData> SelectedDocKeywords { get; }
+    /// <summary>
+    /// Number of keywords selected over both the segment and the document collections.
+    /// A collection that has been reset to null counts as empty.
+    /// </summary>
+    public int SelectedKeywordsCount => (SelectedSegKeywords?.Count ?? 0) + (SelectedDocKeywords?.Count ?? 0);
+    /// <summary>
+    /// True when at least one keyword is selected in either the segment or the document collection.
+    /// A collection that has been reset to null counts as empty.
+    /// </summary>
+    public bool HasSelectedKeywords => SelectedKeywordsCount > 0;
+    /// <summary>
+    /// All selected keywords, segment keywords first and document keywords after.
+    /// A collection that has been reset to null counts as empty.
+    /// The returned list is a snapshot; changing it does not change the selection.
+    /// </summary>
+    public List<KeywordSelectedData> AllSelectedKeywords =>
+        (SelectedSegKeywords ?? Enumerable.Empty<KeywordSelectedData>())
+            .Concat(SelectedDocKeywords ?? Enumerable.Empty<KeywordSelectedData>())
+            .ToList();
     /// <summary>
     /// Look for items within the collection that contain or begin with the "searchText" parameter.
     /// If filter is done by the beginning of the sentence the filter should insensitive (not cap-sentitive).
@@ -81,4 +103,18 @@
     /// </summary>
     /// <param name="keyword">The keyword to remove</param>
     public void RemoveSelectedKeyword(KeywordSelectedData keyword);
+
+    /// <summary>
+    /// Removing several selected keywords at once, e.g. when the drilldown drops a whole branch.
+    /// Each keyword goes through RemoveSelectedKeyword, so the implementation keeps its own sync behaviour.
+    /// The input is copied first, so one of the selected collections itself may be passed.
+    /// </summary>
+    /// <param name="keywords">The keywords to remove</param>
+    public void RemoveSelectedKeywords(IEnumerable<KeywordSelectedData> keywords)
+    {
+        foreach (KeywordSelectedData keyword in keywords.ToList())
+        {
+            RemoveSelectedKeyword(keyword);
+        }
+    }
 }
